The test document builder only produces one fixed document: the file name is always contract.txt and the content type is always [.txt]. Tests that need another name or type patch the XML afterwards with string replacement. That works for unsigned documents, but it cannot give a correctly signed document with a different type or name, because any replacement after signing breaks the signature. A name containing characters such as & would also produce invalid XML. Tests should be able to ask for a signed or unsigned document with their own content, file name and content type.

Today `Unsigned` builds the .edoc text by concatenating string literals. The content can already be chosen, but `<Name>contract.txt</Name>` and `<Type>[.txt]</Type>` are hard-coded. `Signed(string pfx)` loads `Unsigned()` with no arguments into an `XmlDocument`, signs the whole document with an enveloped signature and returns `OuterXml`. So the only signed document a test can get is the default contract with the default content.

Callers work around this with `Replace`. One test builds a script document with `EDocuments.Unsigned().Replace("[.txt]", "[.sh]")`. Another builds a tampered document by replacing the name in a signed document. The tampering case wants a broken signature. A test that wants a genuinely signed `[.sh]` document, or a signed document with a different file name, has no way to get one: the signature covers the whole document, so a substitution made after signing invalidates it. That gap is why I want `Signed` to take the same choices as `Unsigned`, and to apply them before `ComputeSignature` runs.

The cleanest shape is optional parameters, so every existing call keeps compiling and keeps getting the same text. `Unsigned(byte[] content = null, string name = ..., string type = ...)` extends the current signature without reordering, so `Unsigned()` and `Unsigned(bytes)` behave exactly as now. `Signed` gets `content`, `name` and `type` after `pfx`, with the same defaults, and passes them straight into `Unsigned` inside `LoadXml`. `Signed("signer.pfx")` therefore signs exactly the document it signs today. The defaults must keep their present literal text. Some tests search for `[.txt]` and for the full `<Name>contract.txt</Name>` element, and those searches must still match.

I also want the two defaults as public constants. A test that checks the extracted file name can then refer to the default instead of repeating the literal, and the constant's comment says what it means. The optional parameters use these constants as their default values, so the literal exists in one place only.

Once name and type come from the caller, they can no longer be pasted into the XML as-is. A name such as "Счёт & акт.pdf" would produce `<Name>Счёт & акт.pdf</Name>`. That is not well-formed, so `LoadXml` inside `Signed` would throw, and the unsigned text would make the parser under test fail for the wrong reason. I escape both values with `SecurityElement.Escape` from System.Security, which handles &, <, >, quotes and apostrophes. The new `using System.Security;` import goes between `System.IO` and `System.Security.Cryptography.X509Certificates` to keep the alphabetical order.

I considered building `Unsigned` with `XmlDocument` or `XElement` instead of escaping. That would restructure the method and risk changing the exact whitespace of the default output, which the signing comment relies on and which tests may compare against. Escaping the two interpolated values leaves the surrounding text character for character the same. The escape helper is a one-line private method so that both values are treated alike. The Description and SigningDateTime stay fixed, because no test needs to vary them.

Take the example of `Unsigned(type: "[.sh]")`. Under the present lines this call does not compile, because `Unsigned` only takes `content`. Under the new lines it yields the default document with `<Type>[.sh]</Type>`, which is the same text the existing `Replace` produces, so that test could later switch over with no change in meaning. For `Signed("signer.pfx", name: "Счёт & акт.pdf")`, the document loaded into `XmlDocument` contains `<Name>Счёт &amp; акт.pdf</Name>`. The signature is computed over that, and `OuterXml` writes the ampersand back out escaped, so the checker sees a valid signature and a name that reads "Счёт & акт.pdf".

On edge cases, the enveloped transform and the empty reference URI do not care what the name or type is, so the signing comments stay true. `PreserveWhitespace` still keeps the newline text nodes, whatever values are passed. A null `name` or `type` makes `SecurityElement.Escape` return null, and concatenation turns that into an empty element. That is a reasonable way to build a document with a missing name for negative tests, so I leave it rather than adding a guard. A null `content` is already covered by the existing `content ?? Content` fallback, which I keep.

The header comment at the top describes the builder as producing unsigned and signed .edoc XML. I extend it to say that the content, file name and content type can be chosen per test. The doc comment on `Unsigned` currently says the type is [.txt]. That becomes false as an unconditional statement, so it needs to describe the defaults and the escaping instead. `Signed` gets a doc comment saying that the choices are applied before signing, which is the whole point of passing them in rather than patching afterwards.

A test should pin down that `Signed` with a non-default type verifies successfully in the checker and reports that type, unlike a `Replace` applied after signing. It should also check that a name containing & and < round-trips through the viewer intact. Existing tests need no change. `Unsigned()`, `Unsigned().Replace("[.txt]", "[.sh]")` and `Signed("signer.pfx").Replace("<Name>contract.txt</Name>", ...)` all produce the same strings as before.

@@ -1,12 +1,15 @@
 /*
  * Holds shared test data: the content bytes, paths into Data/, certificates loaded from PFX files,
- * and a builder for unsigned and signed .edoc XML. TrustedTestCA adds the test CA to the current
+ * and a builder for unsigned and signed .edoc XML whose content, file name and content type can be
+ * chosen per test, so that a signed document never has to be patched after signing. TrustedTestCA
+ * adds the test CA to the current
  * user's root store while a class runs and removes it afterwards. The tests change process-wide
  * state such as the root store, PATH, the registry and the open forms, so running test classes in
  * parallel is turned off for the whole assembly.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -24,6 +27,16 @@
     {
         public static readonly byte[] Content = Encoding.UTF8.GetBytes("Договор поставки №1");
 
+        /// <summary>
+        /// The file name that documents carry unless a test asks for another one.
+        /// </summary>
+        public const string DefaultName = "contract.txt";
+
+        /// <summary>
+        /// The content type that documents carry unless a test asks for another one.
+        /// </summary>
+        public const string DefaultType = "[.txt]";
+
         public static string DataPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
         /// <summary>
@@ -33,19 +46,26 @@
         public static X509Certificate2 Certificate(string pfx) => new X509Certificate2(DataPath(pfx), "", X509KeyStorageFlags.Exportable);
 
         /// <summary>
-        /// The content defaults to Content and is embedded as Base64, with the type [.txt].
+        /// The content defaults to Content and is embedded as Base64. The file name defaults to
+        /// DefaultName and the type to DefaultType; both are escaped for XML, so names with
+        /// characters such as &amp; or &lt; still give a well-formed document.
         /// </summary>
-        public static string Unsigned(byte[] content = null) =>
-            "<EDocument>\n  <Name>contract.txt</Name>\n  <Description>Договор поставки</Description>\n  <SigningDateTime>18.12.2026 10:15</SigningDateTime>\n" +
-            "  <Content><Type>[.txt]</Type><Data>" + Convert.ToBase64String(content ?? Content) + "</Data></Content>\n</EDocument>";
+        public static string Unsigned(byte[] content = null, string name = DefaultName, string type = DefaultType) =>
+            "<EDocument>\n  <Name>" + Escape(name) + "</Name>\n  <Description>Договор поставки</Description>\n  <SigningDateTime>18.12.2026 10:15</SigningDateTime>\n" +
+            "  <Content><Type>" + Escape(type) + "</Type><Data>" + Convert.ToBase64String(content ?? Content) + "</Data></Content>\n</EDocument>";
 
-        public static string Signed(string pfx)
+        /// <summary>
+        /// Builds the same document as Unsigned with the given content, name and type, and signs
+        /// it. The choices are applied before signing, so the signature covers them and the
+        /// result verifies, unlike a document changed by text replacement afterwards.
+        /// </summary>
+        public static string Signed(string pfx, byte[] content = null, string name = DefaultName, string type = DefaultType)
         {
             var certificate = Certificate(pfx);
             // PreserveWhitespace keeps the newline and indentation text nodes, so the returned XML
             // keeps the same text that the signature covers.
             var document = new XmlDocument { PreserveWhitespace = true };
-            document.LoadXml(Unsigned());
+            document.LoadXml(Unsigned(content, name, type));
             var signedXml = new SignedXml(document) { SigningKey = certificate.PrivateKey };
             // An empty URI references the whole document. The enveloped transform leaves the
             // Signature element out of the digest, so appending it afterwards does not change what
@@ -61,6 +81,11 @@
             document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Escapes a value for use as element text in the built XML.
+        /// </summary>
+        private static string Escape(string value) => SecurityElement.Escape(value);
     }
 
     /// <summary>
